The check-type label in the notification settings comes out empty for any MonCheckType member that has no translated text. Such a check then looks exactly like the explicit unknown marker, and a user cannot tell which check a setting applies to. Every real check type should show something readable: where no translation exists, the member's own name, as separate words rather than raw identifier spelling. UnbekannteCheckType, numbers that match no member, null and values of other types should stay blank, and labels that are already translated must not change.

The converter turns a boxed MonCheckType into a label, and the switch ends with UnbekannteCheckType and default sharing one `return string.Empty`. The comment there says so openly: the unknown marker falls through on purpose and, like any member without a case, renders blank. That puts two different situations into one result. One is a value that says "the type is unknown"; the other is a perfectly well known type for which nobody has written a case here yet.

The second situation is the real defect. MonCheckType comes from Bradefen.Interfaces.RMMMonitoring, so the enum can probably grow without anyone opening this converter. When that happens nothing fails at compile time and nothing throws at run time. The binding receives an empty string and the user sees a label with no text. Two such members would both be blank, so they could not be told apart from each other or from the unknown marker.

Adding more cases is the obvious alternative, but it does not fix the cause. Each new case needs a resource entry, and the next member added to the enum would go blank again. Throwing from default would make the gap loud, but in a value converter that would punish the user for a missing translation. A generic "unknown check" text would fill the space, yet it would need a new resource and would still leave two untranslated types looking identical. The member name is already there, is distinct, and carries meaning, so I use it as the fallback.

The first step is to separate the two labels in the switch. UnbekannteCheckType gets its own `return string.Empty`, because the blank there is deliberate and its name would tell the user nothing about the check. Default then hands the value to a small private helper, GetNameLabel. Cases that return a resource string, such as NetworkPing just above, are reached before default and never get to the helper, so translated labels keep their text.

A raw identifier is not a nice label, so the helper does light formatting. The enum mixes two spellings: Anmeldung_fehlgeschlagen uses an underscore and NetworkPing uses capitals. I turn each underscore into a space and put a space in front of a capital that follows a lower-case letter. No letter is changed or dropped, so the result remains recognisable to anyone who later looks for the member in order to add a translation.

I keep the capital rule deliberately narrow. Splitting inside runs of capitals is tempting, since it would separate an abbreviation from the word after it, but it also breaks names such as IPv6 into odd pieces. With the narrow rule a run of capitals stays together, so a name like MSUpdate is shown as it stands, which is still readable. An underscore followed by a capital gives only one space, because the character before the capital is then the underscore and not a lower-case letter. The index check keeps the first character from ever getting a leading space.

Take a hypothetical member PrinterStatus with no case. Under the present lines it reaches default and the result is an empty string. Under the new lines it reaches default, passes the defined check, and the walk finds S after r, so the label is "Printer Status". A hypothetical Lizenz_abgelaufen is blank today and becomes "Lizenz abgelaufen". UnbekannteCheckType gives an empty string before and after.

A cast number that matches no member needs its own decision. For an enum value without a name, ToString returns the digits, so (MonCheckType)9999, assuming no member has that value, would suddenly appear as "9999" if I called ToString without thinking. That number means nothing to someone assigning notification settings, and an unset field could land there too. I therefore ask Enum.IsDefined first and return an empty string when there is no member, which is also what such a value gives today.

The fallback is not a translation, and I want the comments to say that. The name appears in whatever language the enum member is written in, regardless of the culture passed to Convert. For a user of another language that is imperfect, but it identifies the check, whereas a blank does not. Adding a case with a resource string remains the proper way to finish a new type, and as soon as one exists it takes precedence without touching the helper.

The header comment currently claims that unknown types all give an empty string, which would become false, so it has to describe the new split between unnamed values and untranslated members. The comment above the shared return goes for the same reason. Both the separator constant and the two helpers are private, and the class name and the IValueConverter methods keep their signatures, so existing bindings need no attention. ConvertBack still throws, since turning a label back into a type is a separate matter.

A test should pin down the boundary between the groups rather than a list of texts. UnbekannteCheckType and an undefined number must give an empty string, and NetworkPing must still give its resource string and not "Network Ping". The most useful check walks over Enum.GetValues, skips UnbekannteCheckType, and asserts that no label is empty. That one also exercises any member that has no case, without the test having to know its name, though it would equally fail on a resource entry that is itself empty, which is worth learning about.

@@ -1,11 +1,14 @@
 /*
  * Turns a MonCheckType value into the localized check-type label used in WPF bindings. Convert
  * checks that the boxed value is a MonCheckType and returns one resource string per known type.
- * Unknown types, other values and null all give an empty string. ConvertBack throws, so bindings
- * must be one-way. Several cases reuse resource entries owned by other views, so rewording those
- * entries also changes the labels here.
+ * A member without a resource string is shown by its own name, split into words, so that it can
+ * still be told apart from other checks. UnbekannteCheckType, numbers without a member, other
+ * values and null all give an empty string. ConvertBack throws, so bindings must be one-way.
+ * Several cases reuse resource entries owned by other views, so rewording those entries also
+ * changes the labels here.
  */
 using System;
+using System.Text;
 using System.Windows.Data;
 using Bradefen.Interfaces.RMMMonitoring;
 using DocuBoard.WPF.Resources;
@@ -14,6 +17,9 @@
 {
     public class MonCheckTypeToLocalizedStringConverter : IValueConverter
     {
+        // Some MonCheckType members separate their words with this character.
+        private const char NameSeparator = '_';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null or a value that is not a MonCheckType skips the switch and returns an empty
@@ -80,11 +86,13 @@
                         return LocalizedStrings.MonCheckTypeToLocalizedStringConverter_Convert_HealthChecks;
                     case MonCheckType.NetworkPing:
                         return LocalizedStrings.MonCheckTypeToLocalizedStringConverter_Convert_NetworkPing;
-                    // UnbekannteCheckType falls through to default on purpose and, like any member
-                    // without a case, renders blank.
                     case MonCheckType.UnbekannteCheckType:
+                        // Blank on purpose: the marker's name says nothing about the check.
+                        return string.Empty;
                     default:
-                        return string.Empty;
+                        // No resource string exists for this member yet, so its name has to do.
+                        // Add a case above to give it a translated label.
+                        return GetNameLabel(type);
                 }
             }
 
@@ -96,5 +104,45 @@
             // A TwoWay binding through this converter throws when the target value changes.
             throw new NotImplementedException();
         }
+
+        // Builds a label from the member name. Both spellings used by the enum are split into
+        // words: Anmeldung_fehlgeschlagen would give "Anmeldung fehlgeschlagen" and NetworkPing
+        // would give "Network Ping". The result is not translated.
+        private static string GetNameLabel(MonCheckType type)
+        {
+            // ToString would return the bare digits for a number without a member, which is no
+            // use as a label.
+            if (!Enum.IsDefined(typeof(MonCheckType), type))
+            {
+                return string.Empty;
+            }
+
+            string name = type.ToString();
+            var label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == NameSeparator)
+                {
+                    label.Append(' ');
+                    continue;
+                }
+
+                if (StartsWord(name, i))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
+        }
+
+        // Only a capital after a lower-case letter starts a word, so runs of capitals such as
+        // abbreviations stay together.
+        private static bool StartsWord(string name, int index)
+        {
+            return index > 0 && char.IsUpper(name[index]) && char.IsLower(name[index - 1]);
+        }
     }
 }
